The flipper's value text can get stuck squeezed together. The spacing animation that runs after each tap only restores the normal spacing when it finishes. If the flipper is hidden during that short animation, for example by a screen switch right after a tap, the label stays compressed when the screen shows again. It stays that way until the next tap completes a full run. Calling Init to relabel the value in the middle of the animation does not settle the spacing either. The label should always come back at its normal spacing whenever the animation is cut short.

After each tap, OnToggle restarts the AnimateSpacing coroutine by name. That coroutine ramps the value text's Spacing from zeroSpacing (-19) towards originalSpacing (-7) over 0.2 seconds, using Time.realtimeSinceStartup. It assigns originalSpacing only after its while loop ends. Nothing else in the class ever puts the spacing back. So the text looks right only if the coroutine is allowed to run to the end.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not resume them when the object comes back. The flippers sit on menu screens: the level-pack flipper on the level select screen, and the difficulty flipper in the options. Those screens are probably switched by activating and deactivating their objects. If a player taps and leaves within the 0.2 seconds, the loop dies partway. Say 0.1 seconds have passed. Then percent is 0.5 and the last value written is -19 + 12 × 0.5 = -13. Today the label reopens at -13 and keeps it until another tap runs a full animation. With the fix, the interruption resets it to -7.

The same assumption shows up in OnToggle. StartCoroutine on an inactive object does not run the coroutine; Unity logs a warning instead. The label text has already changed by then, so the only thing left undone is the spacing, and that should simply be the normal value.

The fix is to make "stop the animation and put the spacing back" a single operation and call it at every point where the animation can be cut short. A private ResetSpacing stops "AnimateSpacing" by name and writes originalSpacing. A private SetSpacing writes a value to the Value's SimpleText, and the coroutine uses it for both its per-frame steps and its final assignment. An OnDisable hook calls ResetSpacing. That covers deactivation of the flipper itself or of any parent. It also covers disabling the component, even though coroutines would keep running in that case.

I prefer this to resetting in OnEnable. OnDisable fixes the state at the moment it goes wrong, so nothing can read or show the squeezed spacing while the object is away. It also avoids writing spacing on the first enable, before Init or the Ui builder has necessarily wired Value. Another option is to stop the coroutine from depending on its own completion, for example by driving the spacing from Update. That would reshape the animation for no gain, because the coroutine works correctly whenever it runs to the end.

Init gets the same reset at its end. Today, if Init is called while an animation is running, the text switches to the new on or off label and then keeps animating from wherever it was. After the fix, Init leaves the label at -7 and no animation running, which fits a call that sets the state directly rather than through a tap. Callers pass the same arguments as before. The only visible difference is that Init always ends with the normal spacing. As a consequence, Init also forces originalSpacing onto a label that has never been tapped, so the text's normal spacing has to match that constant. The class already assumes this every time an animation finishes.

OnToggle now calls ResetSpacing in place of the bare StopCoroutine. It starts the coroutine only when gameObject.activeInHierarchy is true; otherwise the label just keeps the normal spacing it was reset to. A quick second tap still restarts from -19. StartCoroutine runs the first step of the coroutine at once, and that step overwrites the -7 with -19 in the same frame, so no flicker of the normal spacing shows. I update the comment above these lines to say this.

One edge case matters: OnDisable also fires during scene teardown, when the Value child may already be destroyed. Calling GetComponent on it then would throw. SetSpacing therefore returns early when Value compares equal to null, which in Unity is also true for destroyed objects. A test should tap, deactivate the flipper's GameObject at about half the duration, and expect Spacing to be -7 afterwards rather than about -13. It should also check that Init during an animation leaves -7, that deactivating with no animation running changes nothing visible, and that a tap while inactive flips the value and raises EventValueChanged without logging a coroutine warning.

@@ -43,6 +43,12 @@
         Enabled = _enabled;
 	}
 
+	// Unity stops every coroutine when the object is deactivated, so an interrupted AnimateSpacing
+	// would otherwise leave the value text squeezed until the next tap finishes a full run.
+	void OnDisable() {
+		ResetSpacing();
+	}
+
 	private void Align(GameObject go) {
 		var pos = go.transform.position;
 		// Snaps to the nearest half unit: x = 3.26 doubles to 6.52, rounds to 7 and halves to 3.5.
@@ -83,6 +89,8 @@
 		Title.GetComponent<SimpleText>().SetStringID(titleStringID);
 		if(_value) Value.GetComponent<SimpleText>().SetStringID(_on);
 		else Value.GetComponent<SimpleText>().SetStringID(_off);
+		// A direct reassignment is not animated; settle any running animation at normal spacing.
+		ResetSpacing();
     }
 
 	private void OnToggleLeft(SimpleButton source)
@@ -110,10 +118,12 @@
             EventValueChanged(_value);
 
 		
-		// Stopping by name first makes a quick second tap restart the animation from -19 instead
-		// of running two at once.
-		StopCoroutine("AnimateSpacing");
-		StartCoroutine("AnimateSpacing");
+		// Stopping first makes a quick second tap restart the animation from -19 instead of running
+		// two at once. An inactive object cannot run the coroutine, so the text just keeps its
+		// normal spacing.
+		ResetSpacing();
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("AnimateSpacing");
 	}
 
 	IEnumerator AnimateSpacing() {
@@ -122,10 +132,21 @@
 		while(begin + duration > Time.realtimeSinceStartup) {
 			float elapsed = Time.realtimeSinceStartup - begin;
 			float percent = elapsed/duration;
-            Value.GetComponent<SimpleText>().Spacing = zeroSpacing + 12 * percent;
+            SetSpacing(zeroSpacing + 12 * percent);
 			yield return null;
 		}
-        Value.GetComponent<SimpleText>().Spacing = originalSpacing;
+        SetSpacing(originalSpacing);
+	}
+
+	private void ResetSpacing() {
+		StopCoroutine("AnimateSpacing");
+		SetSpacing(originalSpacing);
+	}
+
+	private void SetSpacing(float spacing) {
+		// Value may already be destroyed when OnDisable runs during scene teardown.
+		if (Value == null) return;
+		Value.GetComponent<SimpleText>().Spacing = spacing;
 	}
 	
 }
